Every creature discards the position it was placed at in the scene and starts at a random point in its box, so nobody can compose an opening arrangement. Add a per-creature option, off by default, to start from the placed position, kept within its box.

Start copies transform.localPosition into position and then calls RandomPosition, which overwrites every component. The copy therefore has no lasting effect: wherever a designer drops a creature, it begins somewhere else in its box. That suits a crowd of anonymous fish, but it leaves no way to stage a scene, such as one fish by the glass or a crab beside a particular rock. The placed position is already being read, so all that is missing is a way to keep it.

I want this as a public bool next to isJellyFish, defaulting to false. The component is also attached at runtime through obj.AddComponent<FishMove>(), and such an object gets the default, so it still starts at a random point. Code that wants the new behaviour can set the field right after adding the component, because Start runs later. Dropping RandomPosition altogether would be simpler, but it would change every existing creature. The random facing is a separate matter and stays as it is for both settings.

A placed position may lie outside the box. The class comment says every step clamps the position and reverses velocity at most walls, so an outside start would probably spend its first step bouncing off a wall it never swam to. I prefer to clamp each axis in Start, with LimitRight, LimitBottom and LimitBack as the lower bounds and LimitLeft, LimitTop and LimitFront as the upper ones. If top and bottom are equal, y lands on that one height whatever was authored. The comment on the random start and the class summary both need to mention the option.

Take a box running from -5.9 to 5.9 in x. A creature placed at x = 2 gets some random x in that span today; with the option on, it starts at exactly 2. One placed at x = 9 is also randomised today, and would start at 5.9. A test should pin down both cases on each axis, and check that with the option off the start is still drawn at random inside the box.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering swim for one creature inside a box, stepping only on the physics tick. Start
  * reads the scene name from a tagged marker object, picks a tuning profile from substrings of this
- * object's name, places it at a random point with a random facing, and calls addForce for the
+ * object's name, places it at a random point (or, with isKeepPlacedPosition, where it was placed,
+ * clamped to the box) with a random facing, and calls addForce for the
  * first velocity. FixedUpdate then repeats a cycle: a wait of nowWaitingCount steps coasting on
  * the shrinking prevMove, then count steps adding the decaying move, after which addForce draws
  * new counts and a new velocity. Every step clamps the position to the box, reversing velocity at
@@ -34,6 +35,11 @@
     /// pulse on each floor hit.
     /// </summary>
     public bool isJellyFish = false;
+    /// <summary>
+    /// When set, the creature starts at the local position it was placed at, clamped to its box,
+    /// instead of at a random point.
+    /// </summary>
+    public bool isKeepPlacedPosition = false;
     /// <summary>
     /// Fraction of the remaining angle that each Slerp step closes; 0.1 closes a tenth of the gap
     /// per fixed step.
@@ -785,10 +791,19 @@
                     break;
             }
         }
-        // RandomPosition replaces every component, so the creature starts at a random point inside
-        // its box rather than where it was placed.
         position = this.transform.localPosition;
-        RandomPosition();
+        if (isKeepPlacedPosition)
+        {
+            // Clamped here so that a start outside the box does not count as a wall hit.
+            position.x = Mathf.Clamp(position.x, LimitRight, LimitLeft);
+            position.y = Mathf.Clamp(position.y, LimitBottom, LimitTop);
+            position.z = Mathf.Clamp(position.z, LimitBack, LimitFront);
+        }
+        else
+        {
+            // RandomPosition replaces every component, so the placed position is dropped.
+            RandomPosition();
+        }
 
         // Only a seed; FixedUpdate rebuilds rotation every step.
         rotation = this.transform.localEulerAngles;
